When the default worker pool has no workers and cannot fall back to the built-in worker, this rule adds nothing of its own, so a process with nowhere to run can look fit for the V2 pipeline. Such a pool should count as an incompatibility, with a reason saying why. Pools that have workers, or may use the built-in worker, should give the same results as today.

The rule gets its verdict from the worker check and then looks at one more fact, `MayUseBuiltInWorker`. If that is true, it rebuilds the result with the check's `ExtraInformation` and one extra reason. If it is false, the check's result goes back as it is, and the comment there admits that it may be empty. The check judges the workers it is handed, so with none to judge it probably finds nothing wrong. An empty pool with no fallback then ends up looking the same as a pool full of supported workers.

The gap belongs in this rule and not in the worker check. The check receives only the workers, so it cannot know whether the built-in worker is available, and an empty list is harmless or not depending on exactly that. Here both facts sit on `defaultPool`. I place the new test after the built-in branch, so reaching it already means there is no fallback, and `defaultPool.Workers.Any()` is the only remaining question. `System.Linq` is already imported.

The new case needs the same rebuilding as the built-in one: keep the extra information, keep the check's reasons, put one more at the end. I move that into a small private helper, `WithAdditionalReason`, and use it for both, so neither can forget to carry something over. Returning a fresh result holding only the new reason would be shorter, but it would drop any extra information the check supplies for an empty list.

Take a pool with no workers and `MayUseBuiltInWorker` false, and suppose the check returns no reasons. Today the caller gets zero reasons; afterwards it gets one, saying that the default worker pool has no workers and cannot use the built-in worker. With no workers and `MayUseBuiltInWorker` true, the outcome is the check's reasons plus "Process may attempt to resolve a built-in worker", both before and after, and the new reason does not join it. With one worker and no fallback, the check's result is still returned untouched. The comment on that last return has to say that the pool has workers, and the header summary should mention the new case.

One consequence deserves a deliberate look: a process whose steps never need a worker is also flagged if its default pool is empty with no fallback. I accept that, because the rule asks where a process may run and does not prove that it will need a worker there. Tests should pin down the empty pool with and without the built-in worker, including the order of reasons and the surviving extra information, and a populated pool without fallback that gains no reason. It still has to be checked that existing tests do not use an empty pool without fallback as their compatible example.

@@ -3,6 +3,8 @@
  * After loading the process, manifest and environment for a server task, it asks the worker finder
  * for the default pool and its workers. It hands those workers to EEPSSupportedMachineTypes for a
  * verdict, and adds a built-in-worker reason when the pool may fall back to the built-in worker.
+ * A pool that has no workers and no such fallback is reported as well, since it offers nothing
+ * to run on.
  */
 using System.Linq;
 using System.Threading;
@@ -74,13 +76,28 @@
             // dropped.
             if (defaultPool.MayUseBuiltInWorker)
             {
-                return V2PipelineCompatibilityRuleResult.From(workerIncompatibilityReasons.ExtraInformation,
-                    workerIncompatibilityReasons.ReasonsForIncompatibility.Append(IncompatibilityReason.Create(EEPSFeatures.BuiltInWorker, "Process may attempt to resolve a built-in worker")));
+                return WithAdditionalReason(workerIncompatibilityReasons,
+                    IncompatibilityReason.Create(EEPSFeatures.BuiltInWorker, "Process may attempt to resolve a built-in worker"));
             }
 
-            // Returned unchanged when the pool cannot use the built-in worker; it may hold reasons
-            // or be empty.
+            // The built-in worker is ruled out by now, so an empty pool leaves the process with
+            // nothing to run on. The worker check cannot tell, as it only sees the workers.
+            if (!defaultPool.Workers.Any())
+            {
+                return WithAdditionalReason(workerIncompatibilityReasons,
+                    IncompatibilityReason.Create("Default worker pool has no workers and cannot use the built-in worker"));
+            }
+
+            // Returned unchanged when the pool has workers and cannot use the built-in worker; it
+            // may hold reasons or be empty.
             return workerIncompatibilityReasons;
+        }
+
+        // Puts the reason after those already in the result and keeps its extra information.
+        static V2PipelineCompatibilityRuleResult WithAdditionalReason(V2PipelineCompatibilityRuleResult result, IncompatibilityReason reason)
+        {
+            return V2PipelineCompatibilityRuleResult.From(result.ExtraInformation,
+                result.ReasonsForIncompatibility.Append(reason));
         }
     }
 }
